The two-diode fit at 298.15 K stores its parameters, but nothing tells a caller how well the fitted curve honours the maximum power point that was entered. A curve can run through that point and still peak elsewhere, and then yield calculations start from the wrong optimum unnoticed. After a fit, please make available how far the curve's own maximum power point lies from the entered one, as relative deviations in voltage, current and power. When the curve has no usable maximum, that must be recognisable. The fitted parameters and the return value must stay as they are.

CalcutateStandardParameters ends by storing the saturation currents and the series resistance and then writing back the model variables. Its summary says the returned value is always true. So a caller receives a full set of numbers and no statement about their quality. I know that the module calculator copies the stored parameters into its own module object right after the call and does nothing with the return value, so a poor fit travels on silently.

The quantity worth checking is the maximum power point. The entered umpp and impp describe two things at once: a point on the curve and the place where power peaks. The first is a condition on the current, the second a condition on the slope. The series resistance beta is taken as given when it is stored here, so the closed-form solution probably has limited freedom to satisfy both, and nothing in these lines looks at the second.

A simplified curve shows how large the effect can be. Take a photocurrent of 8 A, one diode with m equal to 1, no series resistance, no parallel loss and an open-circuit voltage of 0.6 V. The thermal voltage at 298.15 K is about 0.02569 V. At 0.5 V this curve delivers about 7.837 A, so if the entered point is 0.5 V and 7.837 A, the curve passes exactly through it. Its power peaks at about 0.5214 V and 7.624 A, however.

For stored parameters describing that curve, the present code hands over the numbers and stops. With the check, the voltage deviation comes out at about +0.043, the current deviation at about -0.027 and the power deviation at about +0.015. A caller can decide from those whether the fit is good enough for its purpose.

I want all three figures because power alone is misleading. Near a maximum the power curve is flat, so shifts in voltage and current largely cancel. An entered point of 0.5 V and 7.5 A against a curve maximum of 0.51 V and 7.35 A gives a power deviation of only -0.0004, although voltage and current are each off by two percent.

The deviations are relative for a practical reason. The fit works on per-cell voltages and per-string currents, while callers think in module values. An absolute error in volts would have to be scaled back, and every reader would need to know which scale applies. A ratio is free of that, as long as the cell scaling is proportional, which it probably is.

To find the maximum I treat the internal diode voltage as the free variable instead of the terminal voltage. For a given diode voltage the current follows directly from the photocurrent, the two diode terms and the parallel branch, and the terminal voltage is the diode voltage minus current times series resistance. No equation has to be solved at each trial point. Stepping through currents and solving for the voltage each time would nest one iteration inside another and bring in a second stopping rule.

The derivative of power with respect to diode voltage needs the slope of each diode term. CalculateDiodeExponent already gives the term itself, so its derivative belongs next to it with the same constants and the same arguments. The check then uses the same minus-one convention as that helper. At zero diode voltage both diode terms are exactly zero, which keeps the lower end of the search easy to reason about.

I choose bisection over a Newton step. The bracket is natural: at zero diode voltage the power slope is positive for a positive photocurrent, and at the open-circuit voltage the current has dropped to zero while the curve still falls, so the slope is negative. Between those ends a sign change must exist. Bisection cannot leave the bracket, whereas a Newton step on exponentials this steep can overshoot. Sixty halvings of a 0.6 V interval go below the resolution of a double, so no tolerance has to be chosen.

The awkward case is a fit whose parameters are not physical, for instance a negative saturation current or parallel resistance. The slope at open circuit may then be positive and the bracket has no meaning. I don't want to throw there, because today such a fit completes and returns true. The search returns NaN instead, and NaN carries through into all three deviations. Writing the bracket test as a negated positive condition also catches slopes that are already NaN. A mildly unphysical set can still pass the bracket test, so a finite deviation is not proof of sound parameters, only a statement about the peak that was found.

The fields start as NaN as well. A default of zero would read as a perfect fit before any fit has run, which is the worst possible default for a quality figure. A caller that tests whether the absolute deviation is at or below its limit gets false for NaN, which is the safe answer both before a fit and after an unusable one.

There is one trap in the static holder. I know that the reference module class assigns individual fields such as RsSTC and RpSTC directly, without running the fit. The deviations are not recomputed then and still describe the last fit. Turning the fields into properties that recompute would be a much larger change and would need the entered point to be kept too, so I state the limitation in the summary of ModelParameter instead.

I leave the return value alone. Returning false for a poor fit is tempting, but it needs a threshold, and a sensible limit depends on the use. The calculation of the deviations only reads the stored parameters and writes the three new fields, so Is1STC, Is2STC, RsSTC and everything copied from the holder keep their values. The extra cost is about sixty evaluations of a short expression per fit, which is small next to the work of handling a module.

A test should run a fit with ordinary module values, sample the power along the curve from the stored parameters over a fine grid of diode voltages, and compare the best sample with the reported deviations. It should also confirm that the three figures agree with each other, since one plus the power deviation must equal the product of one plus the voltage deviation and one plus the current deviation. A third case should read the fields before any fit and expect NaN. Finally, the existing parameters for a known module should be pinned, so that the check is shown to leave them untouched.

@@ -5,7 +5,8 @@
  * resistance from IU1DiodeModel.CalcRsIteration. It then builds exponential and temperature-power
  * terms with small helpers and solves in closed form, in this order, for Cs2, Cs1, parallel
  * resistance and photocurrent. Everything is stored in the static fields of ModelParameter, so
- * each call replaces the previous results. Iterate solves the diode equation for voltage by
+ * each call replaces the previous results. The fit also locates the maximum of the fitted power
+ * curve and stores its deviation from the entered MPP. Iterate solves the diode equation for voltage by
  * Newton's method, SolveSeriesResistance applies Newton's method to the series resistance, and
  * EstimateParallelResistance runs a bracketing grid search that calls Iterate.
  */
@@ -305,6 +306,17 @@
         }
 
         /// <summary>
+        /// Derivative of CalculateDiodeExponent with respect to the voltage, in 1/V:
+        /// q/(m·k·T)·exp(q·V/(m·k·T)).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CalculateDiodeSlope(double voltage, double m, double temperature)
+        {
+            double inverseVoltage = 1.602176565e-19 / (m * 1.3806488e-23 * temperature);
+            return inverseVoltage * System.Math.Exp(inverseVoltage * voltage);
+        }
+
+        /// <summary>
         /// The diode voltage at short circuit is current·rs; subtracting 1 makes the result zero
         /// when rs is zero.
         /// </summary>
@@ -408,6 +420,70 @@
         private static double CalculatePhotoCurrentAtStc(double uoc, double rp, double cs1, double cs2, double bandgapFactor1, double bandgapFactor2, double uocExponent1, double uocExponent2, double tPowKappa1, double tPowKappa2)
         {
             return cs1 * tPowKappa1 * bandgapFactor1 * uocExponent1 + cs2 * tPowKappa2 * bandgapFactor2 * uocExponent2 + uoc / rp;
+        }
+
+        /// <summary>
+        /// External current for a given diode voltage, i.e. terminal voltage plus current·rs. In
+        /// terms of the diode voltage the two-diode equation is explicit and needs no iteration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CalculateCurrentAtDiodeVoltage(double diodeVoltage, double photoCurrent, double is1, double is2, double rp, double m1, double m2, double temperature)
+        {
+            return photoCurrent
+                - is1 * CalculateDiodeExponent(diodeVoltage, m1, temperature)
+                - is2 * CalculateDiodeExponent(diodeVoltage, m2, temperature)
+                - diodeVoltage / rp;
+        }
+
+        /// <summary>
+        /// Derivative of the output power with respect to the diode voltage. It is zero at the
+        /// maximum power point of the curve.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CalculatePowerSlope(double diodeVoltage, double photoCurrent, double is1, double is2, double rs, double rp, double m1, double m2, double temperature)
+        {
+            double current = CalculateCurrentAtDiodeVoltage(diodeVoltage, photoCurrent, is1, is2, rp, m1, m2, temperature);
+            double voltage = diodeVoltage - current * rs;
+            double currentSlope = -is1 * CalculateDiodeSlope(diodeVoltage, m1, temperature)
+                - is2 * CalculateDiodeSlope(diodeVoltage, m2, temperature)
+                - 1.0 / rp;
+            double voltageSlope = 1.0 - currentSlope * rs;
+            return voltage * currentSlope + current * voltageSlope;
+        }
+
+        /// <summary>
+        /// Finds the diode voltage of maximum power between 0 and uoc by bisection on the power
+        /// slope. Returns NaN if the slope does not change from positive to negative over that
+        /// range, which happens only with unphysical parameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double FindMppDiodeVoltage(double uoc, double photoCurrent, double is1, double is2, double rs, double rp, double m1, double m2, double temperature)
+        {
+            // 60 halvings shrink a cell voltage range below the resolution of a double.
+            const int halvings = 60;
+            double lowerBound = 0.0;
+            double upperBound = uoc;
+            double lowerSlope = CalculatePowerSlope(lowerBound, photoCurrent, is1, is2, rs, rp, m1, m2, temperature);
+            double upperSlope = CalculatePowerSlope(upperBound, photoCurrent, is1, is2, rs, rp, m1, m2, temperature);
+            // Written as a negation so that NaN slopes are rejected as well.
+            if (!(lowerSlope > 0.0 && upperSlope < 0.0))
+            {
+                return double.NaN;
+            }
+
+            for (int i = 0; i < halvings; i++)
+            {
+                double middle = 0.5 * (lowerBound + upperBound);
+                if (CalculatePowerSlope(middle, photoCurrent, is1, is2, rs, rp, m1, m2, temperature) > 0.0)
+                {
+                    lowerBound = middle;
+                }
+                else
+                {
+                    upperBound = middle;
+                }
+            }
+            return 0.5 * (lowerBound + upperBound);
         }
 
         /// <summary>
@@ -436,7 +512,8 @@
 
         /// <summary>
         /// Runs the full STC fit and writes every result into ModelParameter. The returned value is
-        /// always true. alphaI feeds C2, and the cell and string counts scale the inputs.
+        /// always true. alphaI feeds C2, and the cell and string counts scale the inputs. How well
+        /// the fitted curve keeps the entered MPP is reported by the Mpp...Deviation fields.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CalcutateStandardParameters(double uocSTC, double iscSTC, double umppSTC, double imppSTC, double alphaUoc, double alphaI, int nrOfCellsPerString, int nrOfStrings)
@@ -488,6 +565,17 @@
             ModelParameter.Is1STC = CalculateSaturationCurrent1(ModelParameter.Cs1, m1, Eg, kappa1);
             ModelParameter.Is2STC = CalculateSaturationCurrent2(ModelParameter.Cs2, m2, Eg, kappa2);
             ModelParameter.RsSTC = beta;
+
+            // Compare the maximum of the fitted power curve with the entered MPP. The deviations
+            // are relative, so the scaling to cell values does not matter. A NaN from the search
+            // carries through to all three.
+            double mppDiodeVoltage = FindMppDiodeVoltage(uoc, ModelParameter.IphSTC, ModelParameter.Is1STC, ModelParameter.Is2STC, beta, ModelParameter.RpSTC, m1, m2, T0);
+            double fittedImpp = CalculateCurrentAtDiodeVoltage(mppDiodeVoltage, ModelParameter.IphSTC, ModelParameter.Is1STC, ModelParameter.Is2STC, ModelParameter.RpSTC, m1, m2, T0);
+            double fittedUmpp = mppDiodeVoltage - fittedImpp * beta;
+            ModelParameter.MppVoltageDeviation = fittedUmpp / umpp - 1.0;
+            ModelParameter.MppCurrentDeviation = fittedImpp / imppStcCorr - 1.0;
+            ModelParameter.MppPowerDeviation = (fittedUmpp * fittedImpp) / (umpp * imppStcCorr) - 1.0;
+
             // These write back the values that were read at the start, so the stored model
             // variables stay as they were.
             ModelParameter.Kappa1 = kappa1;
@@ -536,7 +624,8 @@
 
         /// <summary>
         /// Static holder for the fitted model, shared by every caller; CalcutateStandardParameters
-        /// overwrites it on each call.
+        /// overwrites it on each call. Assigning single fields directly does not recompute the MPP
+        /// deviations; they always describe the last fit.
         /// </summary>
         public class ModelParameter
         {
@@ -573,6 +662,25 @@
 
             #endregion
 
+            #region Model Fit Check
+
+            /// <summary>
+            /// Relative deviation of the fitted curve's own maximum power point from the entered
+            /// one, e.g. 0.02 for a voltage 2 % too high. NaN before the first fit and whenever the
+            /// fitted curve has no usable maximum between zero and open circuit.
+            /// </summary>
+            public static double MppVoltageDeviation = double.NaN;
+
+            public static double MppCurrentDeviation = double.NaN;
+
+            /// <summary>
+            /// Usually much smaller than the other two, because the power curve is flat around its
+            /// maximum and shifts in voltage and current largely cancel.
+            /// </summary>
+            public static double MppPowerDeviation = double.NaN;
+
+            #endregion
+
             #region Model Variables
 
             /// <summary>
